The clan reward popup fades and scales in, but its numbers are already final on the first frame, so the clan experience gain and item amounts are easy to miss. After the animation the popup waits and redraws the grid, yet that redraw changes nothing.

Please make the numbers part of the presentation: the experience gain and every item amount should start at zero, stay there while the popup animates in, then count up together to the exact values shown today. A paused game must not leave them stuck, and reopening the popup must start the count afresh.

The popup has an opening sequence, but the sequence has nothing to say about the numbers. SetInfo plays the alpha and scale tweens forward, yields a WaitForSeconds for duration, and then calls Redraw with OnRedraw_Item. That callback has an empty body, so the wait ends in a redraw that does no work of its own. The hook for a second stage is already in place, and it is unused.

The numbers themselves are written once and at full value. SetClanExpText formats the gain straight into the label before ShowPopup runs, and OnRender_Item writes item.amount with the N0 format whenever a cell is rendered. By the time the popup has faded in, there is nothing left to happen, and a gain of 25 looks much like a static caption.

I want one progress value that both kinds of number read, moving from 0 to 1 after the popup has appeared. A field on the popup suits this better than a value handed to the redraw callback, because OnRender_Item has to read it too. A grid in a scroll area probably renders some cells late, when the player scrolls, and such a cell has to show whatever the count has reached at that moment, or the full amount if the count is over.

Counting while the tweens run would be simpler, since it could share duration. I decide against it because the count would then happen while the popup is still fading and growing, which is when it is hardest to read. Instead the numbers hold at zero for duration, and the count follows over its own serialized time, with a default of 0.5 seconds. Existing prefabs have no stored value for that setting, so Unity leaves the initializer in place for them.

The clock needs care. WaitForSeconds runs on scaled time, so with a time scale of 0 it never finishes. Today that is harmless, because the numbers are already complete and the redraw is empty. Once the numbers begin at zero, the same wait would leave a paused player looking at zero rewards. I therefore accumulate Time.unscaledDeltaTime for both the hold and the count. NGUI tweens ignore the time scale by default, so this also keeps the count in step with the usual tween behaviour.

Rounding matters for small rewards. If the partial value were rounded down, a single item would read 0 for the whole count and only flip to 1 at the very end, which looks like a reward of nothing. Rounding up makes it read 1 on the first frame after progress leaves zero. It also cannot overshoot, because a fraction below one of a whole positive total never rounds up past that total.

Take clanExp 25 and an item amount of 12345. Under the present lines the label reads "(+25)" as soon as Open sets it, and the cell reads "12,345" under a culture with comma separators as soon as it is rendered. Under the new lines both begin at "(+0)" and "0". At half progress the products are 12.5 and 6172.5, so they read "(+13)" and "6,173", and at full progress they read "(+25)" and "12,345" again.

The last step should not depend on the arithmetic at all. At progress 1 the amount text is taken from item.amount with the same N0 format as now, not from a product, so the resting text is the one players see today. The partial value is computed as a double, which an ordinary integer amount converts to without a cast, and the experience value is cast back to int so that the existing "(+{0})" format receives the same kind of argument as before.

The experience label has two special cases to preserve. A gain of 0 writes "(+0)" and is hidden, and a negative gain leaves the old text alone and is hidden. I keep the visibility decision tied to the real gain and not to the counted value; otherwise the label would be inactive at the start of every count. The part that writes the text becomes separate, so that it can run on each step while visibility is settled once per opening.

A longer sequence makes overlapping openings more of a concern. Each Open starts SetInfo without keeping hold of it, so a second Open while the popup is still up leaves two routines running. With an empty redraw that hardly shows, but two routines writing the same progress would make the numbers jump back and forth. I keep the Coroutine returned by StartCoroutine, stop it before a new opening resets progress, and stop it in OnDisable as well, so that disabling only the component does not leave a count working on a cleared grid.

Both overloads of Open end in the same run of calls: set the texts, show the popup, start the routine, return state. Stopping the old count and resetting progress has to happen before the texts are set in each of them. Writing that twice invites the two to drift, so I move the common tail into one private method. Each overload still prepares rewards in its own way, and the public signatures do not move. The lobby view passes its attendance rewards and chains OnClose on the returned state, and the weekly mission popup passes a localized text; both calls remain valid and still get the popup state back.

OnRedraw_Item gains a body, and it should respect the rule OnRender_Item already follows: an id with no item data leaves its cell unchanged. If the redraw skipped that check, it would put an amount into a cell the first render deliberately left alone. Only the amount text is rewritten on each step; the icon, the name and the hidden child label need no repeated work.

The one assumption I still have to check is that Redraw hands the callback each live cell with its own item, and that calling it every frame for half a second is cheap and does not move the scroll position. The matching callback signature and the existing call suggest that it probably does just that. If it turned out to be heavy, the count could redraw only when a displayed number changes, without altering the rest of the design.

A test should pin the resting state first: after both times have passed, the texts equal the full values for a gain of 25 and an amount of 12345. It should also check that the numbers read zero during the hold, that an amount of 1 reads 1 once the count is moving, and that gains of 0 and below keep the label hidden. Beyond that I want a run at time scale 0 that still completes, a second Open midway that restarts from zero and ends on the new values, and a count time of 0, where the loop is skipped and the final values appear straight after the hold.

@@ -1,9 +1,10 @@
 /*
  * Shows reward items together with a clan-experience gain and an info text, and plays a sound when
  * opened. Open sets the texts, shows the popup and starts SetInfo. SetInfo binds the rewards to
- * the grid, restarts the alpha and scale tweens over `duration` seconds, waits that long, and then
- * redraws the grid. OnDisable rewinds both tweens and clears the grid data, so every opening
- * animates from the start.
+ * the grid, restarts the alpha and scale tweens over `duration` seconds and waits that long. The
+ * clan experience and the item amounts read 0 until then, and count up together to their full
+ * values over `countDuration` seconds. OnDisable stops the count, rewinds both tweens and clears
+ * the grid data, so every opening animates from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private TweenScale tweenScale;
 
         /// <summary>
-        /// Seconds for both tweens and for the wait before the grid redraw; the default is 0.5.
+        /// Seconds for both tweens and for the wait before the count-up; the default is 0.5.
         /// </summary>
         [SerializeField]
         private float duration = 0.5f;
 
+        /// <summary>
+        /// Seconds the numbers take to count up; 0 shows the full values right after the wait.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.5f;
+
         private List<Item> rewards = new List<Item>();
+
+        private int clanExp;
+
+        // 0 shows every number as 0, 1 shows the full values.
+        private float countProgress;
+
+        private Coroutine infoRoutine;
 
         /// <summary>
         /// 보상 아이템 연출 팝업 보기
@@ -43,16 +57,7 @@
             rewards.Clear();
             rewards.Add(reward);
 
-            SetClanExpText(clanExp);
-            SetRewardInfoText(infoText);
-
-            ShowPopup();
-
-            // Started after ShowPopup, so the grid is bound and the tweens play once the popup is
-            // showing.
-            StartCoroutine(SetInfo());
-
-            return state;
+            return ShowRewards(clanExp, infoText);
         }
 
         /// <summary>
@@ -68,14 +73,34 @@
             // Keeps a reference to the caller's list rather than copying it.
             this.rewards = rewards;
 
+            return ShowRewards(clanExp, infoText);
+        }
+
+        private PopupState ShowRewards(int clanExp, string infoText)
+        {
+            // A count still running from an earlier opening would write over the new numbers.
+            StopInfoRoutine();
+            countProgress = 0f;
+
             SetClanExpText(clanExp);
             SetRewardInfoText(infoText);
 
             ShowPopup();
 
-            StartCoroutine(SetInfo());
+            // Started after ShowPopup, so the grid is bound and the tweens play once the popup is
+            // showing.
+            infoRoutine = StartCoroutine(SetInfo());
 
             return state;
+        }
+
+        private void StopInfoRoutine()
+        {
+            if (infoRoutine != null)
+            {
+                StopCoroutine(infoRoutine);
+                infoRoutine = null;
+            }
         }
 
         protected override void OnFirstShow()
@@ -86,6 +111,8 @@
 
         private void OnDisable()
         {
+            StopInfoRoutine();
+
             tweenAlpha.ResetToBeginning();
             tweenScale.ResetToBeginning();
 
@@ -94,14 +121,20 @@
 
         private void SetClanExpText(int clanExp)
         {
+            this.clanExp = clanExp;
+            UpdateClanExpText();
+
+            Find("Info/ClanEXP").SetActive(clanExp > 0);
+        }
+
+        private void UpdateClanExpText()
+        {
             if (clanExp >= 0)
             {
-                // Example: clanExp 25 gives "(+25)" and is shown. A value of 0 sets "(+0)" but is
-                // hidden, and a negative value leaves the old text and is hidden.
-                NGUIUtils.Text(Find<UILabel>("Info/ClanEXP"), "(+{0})", clanExp);
-            }
-
-            Find("Info/ClanEXP").SetActive(clanExp > 0);
+                // Example: clanExp 25 counts from "(+0)" to "(+25)" and is shown. A value of 0
+                // sets "(+0)" but is hidden, and a negative value leaves the old text and is hidden.
+                NGUIUtils.Text(Find<UILabel>("Info/ClanEXP"), "(+{0})", (int)CountUp(clanExp));
+            }
         }
 
         private void SetRewardInfoText(string infoText)
@@ -125,9 +158,37 @@
             tweenAlpha.PlayForward();
             tweenScale.PlayForward();
 
-            yield return new WaitForSeconds(duration);
-
+            // Unscaled time, so a paused game does not leave the numbers at 0.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                SetCountProgress(elapsed / countDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetCountProgress(1f);
+        }
+
+        private void SetCountProgress(float progress)
+        {
+            countProgress = progress;
+
+            UpdateClanExpText();
             Find<DataGridPanel>("Info/List/Scroll/Data").Redraw(OnRedraw_Item);
+        }
+
+        private double CountUp(double total)
+        {
+            // Rounded up, so a single item reads 1 as soon as the count is moving.
+            return countProgress < 1f ? System.Math.Ceiling(total * countProgress) : total;
         }
 
         //////////////////////////////////////////////////////////
@@ -141,9 +202,7 @@
             // An id with no item data leaves that grid cell unchanged.
             if (itemData != null)
             {
-                // N0 adds group separators, for example 12345 becomes "12,345" under a culture
-                // that uses commas.
-                go.Find<UILabel>("Amount").text = item.amount.ToString("N0");
+                SetAmountText(go, item);
                 go.Find("Amount/Label").SetActive(false);
 
                 TextureStyles.ItemIcon(
@@ -156,6 +215,22 @@
 
         private void OnRedraw_Item(GameObject go, object value)
         {
+            Item item = (Item)value;
+
+            // Cells that OnRender_Item left unchanged stay unchanged here too.
+            if (CommonData.gameData.GetItemData(item.id) != null)
+            {
+                SetAmountText(go, item);
+            }
+        }
+
+        private void SetAmountText(GameObject go, Item item)
+        {
+            // N0 adds group separators, for example 12345 becomes "12,345" under a culture
+            // that uses commas.
+            go.Find<UILabel>("Amount").text = countProgress < 1f
+                ? CountUp(item.amount).ToString("N0")
+                : item.amount.ToString("N0");
         }
 
         #endregion
